Changing a single application setting is harder than reading one. The by-name lookups have no writing counterpart, so a caller must create the options, set a property and call Save. Save then writes all three settings, which puts back old values for settings the caller never touched and can undo a change made elsewhere in the meantime.

Add SetIntOptionValue and SetBoolOptionValue, taking the application path, the option name and a nullable value, with unknown names rejected as the lookups reject them. Save should write only settings whose value has changed on that instance. Existing lookups must behave as before.

Save currently assigns three keys unconditionally: CellEditMode, RecalculateAlarmsOnEdit and RecordIdentifierVariable, each taken from the property's current value. It has no notion of which of them the caller altered. The constructor stores the configuration, binds the section onto the instance and keeps no separate copy of the bound values, so by the time Save runs, a value that was merely loaded looks exactly like a value that was deliberately set.

That matters as soon as two writers exist. An instance holds what was in the store when it was built, and nothing in these lines refreshes it. If something else updates a setting between the binding and the Save, the older value goes back over the newer one. The caller did not ask for that and gets no sign that it happened.

Take an instance bound when CellEditMode is true and RecordIdentifierVariable is 5. Another instance then stores CellEditMode as false. The first one sets RecordIdentifierVariable to 7 and saves. Under the present lines it assigns "True" to CellEditMode, "7" to RecordIdentifierVariable and its own loaded value to RecalculateAlarmsOnEdit, so the false is lost. With the new lines only RecordIdentifierVariable differs from what was bound, only "7" is assigned, and the other writer's false survives.

The second gap is the missing way to write by name. The static readers take an application path and an option name, and the application client uses them that way for CellEditMode and RecordIdentifierVariable, falling back to a global option or to 0 when the result is null. Anyone wanting to store one of those values has to leave that style and handle an instance. I want SetIntOptionValue and SetBoolOptionValue to take the same first two arguments plus the nullable value.

The two gaps belong together. A by-name setter built on the present Save would rewrite all three settings to change one, which is the very thing its signature promises not to do. So I fix Save first and let the setters be thin: create the options, pick the property, assign it, save. They could instead write the key straight into a configuration, but that would put key building and value formatting in a second place, and the two could drift apart.

To know what changed, I keep the last known value of each setting in three private nullable fields, filled right after Bind. The alternative is dirty flags raised in the property setters. Binding goes through those same setters, so the flags would be raised by loading and need resetting afterwards, and assigning a value and then putting the old one back would still count as a change. Comparing values avoids both problems and leaves the properties as plain auto-properties.

Another option is to read the key back from the configuration at save time and compare strings. I prefer typed comparison. A stored "true" and the "True" that bool formatting produces are the same setting, and a text comparison would see a difference and write for no reason. Whether the provider's view is any fresher than the instance is also something I would have to check, and comparing with the bound values does not depend on it.

The comparison and the write go into one small generic helper constrained to structs, since one setting is an int? and two are bool?. Nullable.Equals treats two nulls as equal and null against a value as different, which is what is needed here. The key format and the ToString call stay as they are, so a value that does get written has the same text as today. The remembered value is updated only after its own assignment, so if one write throws, a later Save tries that setting again and skips those already written.

Null needs some care, because it means not set. Changing CellEditMode from true to null still writes a null value, so clearing a setting works, and for the client that presumably brings the global option back into play. A setting that is null at binding and still null at Save is no longer written at all, where today a null is assigned to its key. Reading it afterwards should give null either way, but it is a visible difference for anyone watching the writes, and the summary on Save has to say that only changed settings go out.

For an unknown name the setters throw the same ArgumentException text as the readers, "Unknown option name: " followed by the name, and they do so before assigning or saving anything. Names match without regard to case, so "celleditmode" reaches CellEditMode. Asking SetIntOptionValue for "CellEditMode" is refused, because its map holds only RecordIdentifierVariable. Setting a value equal to the stored one completes without a write, which is harmless.

What this does not do is resolve a conflict on the same setting. If two instances both change RecordIdentifierVariable, the last Save still wins. Nor does an instance pick up the other writer's value for a setting it leaves alone; it simply stops overwriting it. Both seem right for a handful of settings, and anything stronger would need support from the store. The opening comment also has to mention the setters and the narrower Save, or it becomes untrue.

Tests can use an in-memory configuration with the public constructor. They should pin that changing one property and saving leaves a key altered directly in that configuration untouched, that true to null writes null, that a second Save without changes assigns nothing, and that changing a value, saving and changing it back writes again. That last case catches a remembered value that is never refreshed. The setters go through Create, so covering them probably needs a real application store: one round trip per type, and an unknown name that throws and leaves the store as it was.

@@ -2,9 +2,9 @@
  * Loads, reads and writes nullable per-application settings in the "Application" section of a
  * configuration built by the Entity Framework configuration provider for one application path,
  * with the database type fixed to MsAccess. Create builds and binds that configuration, and the
- * static getters call Create on every lookup and pick a property by name. Save pushes the current
- * property values back through the same configuration, so it works only on instances built from
- * one.
+ * static getters and setters call Create every time and pick a property by name. Save pushes the
+ * properties changed since they were bound or last saved back through the same configuration, so
+ * it works only on instances built from one.
  */
 using Microsoft.Extensions.Configuration;
 using PELTENOR.Core.Configurations;
@@ -18,6 +18,11 @@
     {
         private const string ConfigSection = "Application";
         private readonly IConfiguration? _config;
+
+        // Values last read from or written to the configuration; Save compares against these.
+        private int? _storedRecordIdentifierVariable;
+        private bool? _storedCellEditMode;
+        private bool? _storedRecalculateAlarmsOnEdit;
 
         /// <summary>
         /// Each call builds a new configuration, so values reflect the store at call time rather
@@ -51,6 +56,28 @@
             throw new ArgumentException("Unknown option name: " + optionName, nameof(optionName));
         }
 
+        /// <summary>
+        /// Stores one setting by name without writing the others. Null clears the setting; an
+        /// unknown name throws ArgumentException before anything is written.
+        /// </summary>
+        public static void SetIntOptionValue(string applicationPath, string optionName, int? value)
+        {
+            var options = Create(applicationPath);
+
+            var map = new Dictionary<string, Action<int?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["RecordIdentifierVariable"] = v => options.RecordIdentifierVariable = v,
+            };
+
+            if (!map.TryGetValue(optionName, out var setter))
+            {
+                throw new ArgumentException("Unknown option name: " + optionName, nameof(optionName));
+            }
+
+            setter(value);
+            options.Save();
+        }
+
         public static bool? GetBoolOptionValue(string applicationPath, string optionName)
         {
             var options = Create(applicationPath);
@@ -69,6 +96,26 @@
             throw new ArgumentException("Unknown option name: " + optionName, nameof(optionName));
         }
 
+        /// <inheritdoc cref="SetIntOptionValue"/>
+        public static void SetBoolOptionValue(string applicationPath, string optionName, bool? value)
+        {
+            var options = Create(applicationPath);
+
+            var map = new Dictionary<string, Action<bool?>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["CellEditMode"] = v => options.CellEditMode = v,
+                ["RecalculateAlarmsOnEdit"] = v => options.RecalculateAlarmsOnEdit = v,
+            };
+
+            if (!map.TryGetValue(optionName, out var setter))
+            {
+                throw new ArgumentException("Unknown option name: " + optionName, nameof(optionName));
+            }
+
+            setter(value);
+            options.Save();
+        }
+
         /// <summary>
         /// All three settings start as null, meaning not set; binding replaces only those whose
         /// keys exist in the section.
@@ -85,6 +132,10 @@
             _config = config ?? throw new ArgumentNullException(nameof(config));
 
             _config.GetSection(ConfigSection).Bind(this);
+
+            _storedRecordIdentifierVariable = RecordIdentifierVariable;
+            _storedCellEditMode = CellEditMode;
+            _storedRecalculateAlarmsOnEdit = RecalculateAlarmsOnEdit;
         }
 
         public int? RecordIdentifierVariable { get; set; }
@@ -92,8 +143,10 @@
         public bool? RecalculateAlarmsOnEdit { get; set; }
 
         /// <summary>
-        /// A null property is written as a null value. Unlike the other option classes here, no
-        /// callback runs after writing.
+        /// Writes only the settings whose value differs from the one last read or written by this
+        /// instance, so changes made elsewhere to the others are kept. A property changed to null
+        /// is written as a null value. Unlike the other option classes here, no callback runs
+        /// after writing.
         /// </summary>
         public void Save()
         {
@@ -104,9 +157,21 @@
                 throw new InvalidOperationException("Cannot save configuration. You must create it with a configuration object to be able to save values back.");
             }
 
-            _config[$"{ConfigSection}:{nameof(CellEditMode)}"] = CellEditMode?.ToString();
-            _config[$"{ConfigSection}:{nameof(RecalculateAlarmsOnEdit)}"] = RecalculateAlarmsOnEdit?.ToString();
-            _config[$"{ConfigSection}:{nameof(RecordIdentifierVariable)}"] = RecordIdentifierVariable?.ToString();
+            WriteIfChanged(_config, nameof(CellEditMode), CellEditMode, ref _storedCellEditMode);
+            WriteIfChanged(_config, nameof(RecalculateAlarmsOnEdit), RecalculateAlarmsOnEdit, ref _storedRecalculateAlarmsOnEdit);
+            WriteIfChanged(_config, nameof(RecordIdentifierVariable), RecordIdentifierVariable, ref _storedRecordIdentifierVariable);
+        }
+
+        private static void WriteIfChanged<T>(IConfiguration config, string name, T? value, ref T? stored) where T : struct
+        {
+            if (Nullable.Equals(value, stored))
+            {
+                return;
+            }
+
+            // Updated only after the write, so a setting whose write throws is tried again.
+            config[$"{ConfigSection}:{name}"] = value?.ToString();
+            stored = value;
         }
     }
 }
